Each month's hall-of-fame row shows the first player's score exactly as the server sends it, so a big score like 1234567 is a hard-to-read run of digits. Show whole-number scores with thousands separators, such as 1,234,567. Leave anything that is not a plain number unchanged.

When a month row is filled in, `Initialize` copies `entry.p_first_score`, which is a string, straight into `Label3`. Nothing formats it. A six- or seven-digit score therefore shows up as a bare block of digits, and the eye has to count them to compare two months. The month text in `Label1` is already turned into a readable "년 … 월" phrase, so the score is the one column left raw.

I want a small private helper that takes the score string and returns the display text. It tries to parse the string as a whole number and, if that works, prints it with the "#,0" pattern. Anything else comes back exactly as given, so an odd value from the server still shows as it does today. I parse and format with `CultureInfo.InvariantCulture`. A device locale could otherwise change the group separator, or reject a plain digit string with a leading sign. That needs a `System.Globalization` import at the top. I use `long` rather than `int` so a very large score does not fail to parse and fall back to raw digits for no reason. `entry.p_first_font` is parsed with `int.Parse`, which throws on bad input, but I use `TryParse` here so a bad score never breaks the row.

Examples: with "1234567" the label shows "1234567" today and "1,234,567" after. With "980" it shows "980" both before and after. A non-numeric value such as "-" stays "-". A null or empty score is returned as is, so the label gets the same text it gets now. The empty-list row ("데이터가 없습니다.") and the trailing My Fame row never reach this line, so they do not change. `PressButton_Accept` and the reflection call to `Fame_On_Accept` are untouched.

A test should fill `GlobalVars.Gworld_fame_List` with entries whose scores are "1234567", "980" and a non-numeric string. It should check that `Label3` on those rows reads "1,234,567", "980" and the unchanged string. The existing check that the empty list shows its message in `Label2` on row 0 still holds.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Reflection;
+using System.Globalization;
 
 /// <summary>
 /// Row for one month of the hall of fame: the month, its first player (purple with the bought
@@ -40,9 +41,20 @@
 
 				Fame_Prefeb.transform.Find ("Label1").GetComponent<UILabel>().text = entry.p_year + "년 " + entry.p_month + "월";
 				Fame_Prefeb.transform.Find ("Label2").GetComponent<UILabel>().text = entry.p_first_nick;
-				Fame_Prefeb.transform.Find ("Label3").GetComponent<UILabel>().text = entry.p_first_score;
+				Fame_Prefeb.transform.Find ("Label3").GetComponent<UILabel>().text = Format_Score(entry.p_first_score);
 			}
 		}
+	}
+
+	// Shows a whole-number score with thousands separators; anything else is shown as sent.
+	private string Format_Score(string score)
+	{
+		long value;
+		if (!string.IsNullOrEmpty(score) && long.TryParse(score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+		return score;
 	}
 
 	public void MyRank_Fame_Btn_Open()
